The admin page can only change the sort number of one entry per request, and that request must carry the entry's value again. Moving one entry in a long list therefore takes a string of separate saves, with the list half reordered in between. Please let a client send new sort numbers for several entries in one request, as a sortList field of comma-separated id:sort pairs. A malformed list or an unknown id must change nothing. The answer should be JSON saying whether it worked and how many entries changed. Existing requests must behave as before.

The page offers four actions today: saving an entry, returning one page, deleting a key and deleting a comma-separated key list. Deletion has a form for many keys, but saving has none. The only way to move an existing entry is the update branch of AddValue, which loads one model by Request["key"], sets sx_sort, sx_value and sx_cdate on it, and calls bll.Update once.

That branch is fine for an edit form, where a person changes one entry and presses save. It fits poorly when the order itself is being edited. Sort numbers only mean something relative to each other, so moving one entry usually means renumbering its neighbours too, and each neighbour costs its own request. Each of those requests also writes Value back, so a client that only wants to move an entry has to carry a value it never meant to touch, and a stale copy would overwrite a newer one.

Take two entries, a with sort 1 and b with sort 2, that should swap places. With the present code the client sends a save for a with sort 2 and then one for b with sort 1. Each answers with state 1 on success. Between the two, both entries have sort 2, and if the second request never arrives they stay that way. With the new action the client sends sortList=a:2,b:1 once, where a and b stand for the real ids, and gets state 1 with data 2.

I want the new field to be purely additive. It goes at the end of Page_Load, after the deleteList block, so a request that matches an earlier action still gets that action even if it also carries sortList. I add a return after DeleteList for the same reason: once there is something below it, the method should say plainly that the request is finished. The header comment states that every action ends the response itself, so that return changes nothing for a caller.

For the format I choose id:sort pairs joined by commas. The page already splits deleteList on commas, and a Guid in its usual form contains neither a comma nor a colon, so the two separators cannot collide with the data. An alternative is to send only ids in their new order and number them from 1. That is shorter, but the grid is paged, so a client on the second page would have to know an offset, and any deliberate gaps between numbers would be lost. Explicit numbers leave that choice to the client.

Another alternative is to loop over the pairs, loading and updating each in turn. It is less code, but a typo in the third pair would leave the first two already written, which is the half-reordered state I am trying to avoid. So the work has three stages: parse every pair, load every entry, and only then start updating. Anything wrong with the input is found before the first write.

Parsing sits in its own method, which returns null when the list is unusable. A pair must split into exactly two parts, the second must be accepted by int.TryParse, and the first must be accepted by the Guid constructor. The constructor throws on bad text, so I catch that and turn it into the same null. I avoid Guid.TryParse because it only exists from .NET 4 on, and I do not want this action to raise the framework requirement of the site.

Consider a:2,b:x. The first pair parses, the second fails on x, the method returns null, and the answer is state -1 with the invalid-parameter text; a keeps sort 1. An empty sortList splits into one empty string, which has a single part and fails in the same way. A trailing comma is rejected too, since it yields an empty last item. I prefer that to silently skipping it, because it may mean that the client lost an entry while building the list.

The same id given twice, such as a:2,a:5, has no sensible answer, since the result would depend on which pair is applied last. I reject it as malformed as well. Collecting the pairs in a Dictionary keyed by Guid makes that check a single ContainsKey, and it also works when the two spellings of the id differ only in letter case, because the comparison is made on the parsed Guid and not on the text.

Loading uses bll.GetModel, as the update branch does. I expect it to return null for an id that no longer exists, though this still has to be checked in the business layer. On null the action stops before any write and says that the list contains an invalid item. If GetModel throws instead, the surrounding catch answers state -1, and again nothing is written, because the loading stage comes first in full.

An entry whose stored sort already equals the requested number is left out of the writes. A client will probably send a whole page of rows after a drag, and most of them may not have moved. Writing them anyway would move sx_cdate forward on entries that nobody changed. So data counts the entries really changed: sending a:1,b:3 against the starting values above gives state 1 and data 1, and sending a:1,b:2 gives state 1 and data 0. Zero is a success here, since the stored order is what the client asked for.

Entries that do move get a new sx_cdate, because the update branch already stamps it when it saves a sort number. To keep the two paths from drifting apart I put the setting of sx_sort and sx_cdate and the call to Update into one small method, UpdateSort, which both use. AddValue still sets sx_value itself first, so for the same input it stores the same three fields and answers state 1 or 0 as it does now. The branch that creates a new entry does not need it.

There is one limit I accept. The updates run one after another, and I see no transaction to wrap them in from this page, so a failure in the database halfway through can still leave some entries written. In that case the action answers state -1 and the message asks the user to refresh the list and try again, instead of claiming that nothing happened. Real atomicity would belong in the data layer, and it is a larger step than this page should take alone.

A test should pin down the swap, with both entries stored and data equal to 2; the unchanged entry that keeps its sx_cdate; and the empty, malformed, duplicate and unknown-id lists, each with state -1 and no Update call at all. It should also make Update return false for one entry and expect state -1. Last, an ordinary save with a key should still change value, sort and date together, and a request carrying both deleteList and sortList should only delete.

@@ -1,11 +1,13 @@
 /*
  * Handles an admin list of value/sort entries through query or form fields and answers in JSON.
  * Page_Load rejects callers who are not logged in or lack the parameter-settings permission, then
- * runs the first matching action among saving an entry, returning one page, deleting a key and
- * deleting a comma-separated key list. Each action serializes its result with Jayrock and ends the
- * response itself, so Page_Load needs no shared output step.
+ * runs the first matching action among saving an entry, returning one page, deleting a key,
+ * deleting a comma-separated key list and saving the sort numbers of several entries at once. Each
+ * action serializes its result with Jayrock and ends the response itself, so Page_Load needs no
+ * shared output step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,6 +58,12 @@
              {
                  string[] keys = Request["DeleteList"].ToString().Split(',');
                  this.DeleteList(keys);
+                 return;
+             }
+             // sortList holds comma-separated id:sort pairs, one for each entry to renumber.
+             if (Request["sortList"] != null)
+             {
+                 this.SaveSortList(Request["sortList"].ToString().Split(','));
              }
         
     }
@@ -69,10 +77,8 @@
             // The loaded model is changed in place and passed to Update, so fields other than
             // sort, value and cdate keep their stored values.
             SOLLAZO_ShuXiang_Model MyModel = bll.GetModel(new Guid(Request["key"].ToString()));
-            MyModel.sx_sort = Sort;
             MyModel.sx_value = Value;
-            MyModel.sx_cdate = DateTime.Now;
-            bool success = bll.Update(MyModel);
+            bool success = this.UpdateSort(MyModel, Sort);
 
             json.Accumulate("state", success ? 1 : 0);
             Response.Write(json);
@@ -96,6 +102,15 @@
 
     }
 
+    // Saves a loaded entry under the given sort number and stamps cdate, both for a single save and
+    // for a sort list.
+    private bool UpdateSort(SOLLAZO_ShuXiang_Model MyModel, int Sort)
+    {
+        MyModel.sx_sort = Sort;
+        MyModel.sx_cdate = DateTime.Now;
+        return bll.Update(MyModel);
+    }
+
     #region 删除操作
     private void DeleteItem(string key)
     {
@@ -156,6 +171,106 @@
         Response.End();
     }
 
+    #endregion
+
+    #region 排序操作
+    // All pairs are parsed and all entries loaded before the first Update, so a malformed list or
+    // an unknown id changes nothing.
+    private void SaveSortList(string[] items)
+    {
+        JsonObject json = new JsonObject();
+        Dictionary<Guid, int> sorts = this.ParseSortList(items);
+        if (sorts == null)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "抱歉 无效的参数！");
+        }
+        else
+        {
+            int state = -1;
+            object data = "排序保存失败！请刷新列表后重试！";
+            try
+            {
+                List<KeyValuePair<SOLLAZO_ShuXiang_Model, int>> pending = new List<KeyValuePair<SOLLAZO_ShuXiang_Model, int>>();
+                bool missing = false;
+                foreach (KeyValuePair<Guid, int> pair in sorts)
+                {
+                    SOLLAZO_ShuXiang_Model MyModel = bll.GetModel(pair.Key);
+                    if (MyModel == null)
+                    {
+                        missing = true;
+                        break;
+                    }
+                    // Entries that already have the requested number are not written, so their
+                    // cdate stays as it is.
+                    if (MyModel.sx_sort != pair.Value)
+                    {
+                        pending.Add(new KeyValuePair<SOLLAZO_ShuXiang_Model, int>(MyModel, pair.Value));
+                    }
+                }
+
+                if (missing)
+                {
+                    data = "排序保存失败！存在无效的项！";
+                }
+                else
+                {
+                    int saved = 0;
+                    foreach (KeyValuePair<SOLLAZO_ShuXiang_Model, int> item in pending)
+                    {
+                        if (this.UpdateSort(item.Key, item.Value))
+                        {
+                            saved++;
+                        }
+                    }
+                    if (saved == pending.Count)
+                    {
+                        state = 1;
+                        data = saved;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                state = -1;
+            }
+            json.Accumulate("state", state);
+            json.Accumulate("data", data);
+        }
+
+        Response.Write(json);
+        Response.End();
+    }
+
+    // Returns null when a pair is malformed or an id occurs twice.
+    private Dictionary<Guid, int> ParseSortList(string[] items)
+    {
+        Dictionary<Guid, int> sorts = new Dictionary<Guid, int>();
+        foreach (string item in items)
+        {
+            string[] parts = item.Split(':');
+            int sort;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out sort))
+            {
+                return null;
+            }
+            Guid id;
+            try
+            {
+                id = new Guid(parts[0]);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (sorts.ContainsKey(id))
+            {
+                return null;
+            }
+            sorts.Add(id, sort);
+        }
+        return sorts;
+    }
     #endregion
 
     #region 查询操作
